A device can publish the same ID twice. Command properties are kept unique by ID, but the ready property is held separately and never compared with them. If a listed property has the ready property's ID, the full property list returns both and the current method-step values can contain two values for one ID. Each ID should appear once in both results, with the ready property taking precedence and staying last. A listed property must still supply the value when the ready property has none. Which properties are monitored for status must not change, nor may registration order matter.

The device keeps its symbols in two places. Command properties go into `_properties`, and the ready property sits in its own field, `_readyProperty`. `AddCommandProperty` promises that the first property registered under an ID wins, but it tests only the entries of `_properties`. Nothing there compares a new entry with the ready property, so the promise of unique IDs covers the list and not the device as a whole.

The gap shows when the two stores are put together. `GetAllProperties` copies the whole of `_properties` and then appends `_readyProperty` if there is one. `CreateCurrent` walks that combined result, keeps each `ICMProperty` with a method-step ID and asks the factory for a value. If an entry in the list carries the ready ID, both methods handle that ID twice. The likeliest way to get there is probably to pass one ready object both to `RegisterReady` and, along with other properties, to `AddCommandProperty`.

Take a list with the IDs A, Ready and B, and a ready property registered with the ID Ready. Today `GetAllProperties` returns A, Ready, B, Ready: four symbols for three IDs. If all of them are method-step properties for which the factory has a value, `CreateCurrent` returns four values, two of them for Ready. With the new behaviour the first method returns A, B, Ready and the second returns three values in that same order.

This matters because the results travel on. The control symbol for the root device adds the output of `CreateCurrent` to a larger result, and it filters `GetAllProperties` for symbols that use control. A repeated ID therefore reaches code that probably expects one entry for each. I would rather settle it in the class that owns both stores than ask each consumer to clean up after it.

The ready property has to be the one that survives. It is the object the device holds on purpose in a dedicated field, and it already has a fixed position at the end of `GetAllProperties`. Keeping the list entry instead would move the ready property to wherever that entry happens to stand. So the list entry gives way and the ready property stays last.

The obvious alternative is to enforce the rule when things are registered: `AddCommandProperty` would refuse the ready ID, and `RegisterReady` would throw out a matching entry. I decide against it because of `GetStatusProperties`, which reads `_properties` directly. If the ready object is also in the list and needs monitoring, it is returned there today, and evicting it would quietly stop that. Eviction would also lose the entry for good if a different ready property were registered later.

Resolving the overlap on reading avoids both problems. The list keeps everything it accepts, and a small private check, `SharesReadyID`, says whether a symbol has the ID of the registered ready property. Because the check runs on each call, it makes no difference whether the ready property or the list entry arrives first. With no ready property registered it returns false for every entry, so `GetAllProperties` gives the full list as before.

`CreateCurrent` needs more care than simply inheriting the filtered list. The ready property contributes a value only if it is an `ICMProperty` with a method-step ID and the factory returns something for it. Suppose it fails one of those conditions while a list entry under the same ID yields a value. Today the result holds that one value. If I only walked the filtered `GetAllProperties`, the entry would be hidden, the ready property would give nothing, and the ID would vanish from the result.

So `CreateCurrent` asks the ready property first and remembers what it gets. A list entry with the same ID is skipped only when that value exists, and the ready value is added after the loop. In the case just described the result is still the one value from the list entry. The conditions for getting a value move into `CreateMethodStepValue`, which serves both the ready property and the entries and also returns null when no ready property is registered. The factory is now asked about the ready property before the others, which should be harmless, since creating a value object probably only reads the property; that is worth confirming.

One consequence deserves to be stated openly. If the list entry is a different object that merely shares the ready ID, it no longer comes back from `GetAllProperties`, so code that filters that result will not meet it. That follows from one symbol for each ID and matches how a second entry under a used ID is already ignored inside the list. When both registrations are the same object, the only differences are that it appears once and that its place is the last one.

Several comments need to follow. The note on `_properties` says the ready property is never stored there, yet `AddCommandProperty` does nothing to prevent it. The one in `GetStatusProperties` draws the same conclusion and claims the ready property is never returned, which fails if it was added as a command property too. Both should say what really holds, and the header should describe the rule for a shared ID. The comparison itself stays `AreSame`, the one the list already uses, so both stores agree on what counts as the same ID.

Tests should pin down the shared ID in both registration orders, checking that `GetAllProperties` returns it once, as the ready object, at the end. A second group should cover `CreateCurrent`: one value when both sides can supply one, and the list entry's value when the ready property cannot. A third should show that a monitored entry with the ready ID is still returned by `GetStatusProperties`. Finally, a device without a ready property and one with entirely distinct IDs should give the same symbols and values in the same order as now.

@@ -2,9 +2,11 @@
  * Holds one device's identity, its underlying IDevice and the symbols it publishes. Command
  * properties are kept in a list with no duplicate IDs, and the optional ready property is kept
  * apart from that list. GetAllProperties and FindProperty add the ready property back in;
- * GetStatusProperties and AddCommandProperty work on the list alone. The name and termination
- * setters do nothing harmful when no IDevice was supplied. CreateCurrent turns the method-step
- * properties into internal value objects through PropertyValueInternalFactory.
+ * GetStatusProperties and AddCommandProperty work on the list alone. When the list holds an entry
+ * with the ID of the ready property, GetAllProperties returns only the ready property for that ID.
+ * The name and termination setters do nothing harmful when no IDevice was supplied. CreateCurrent
+ * turns the method-step properties into internal value objects through
+ * PropertyValueInternalFactory, with at most one value for an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 	public class DDKDevice
 	{
 		/// <summary>
-		/// Properties in the order they were added. The ready property is never stored here.
+		/// Properties in the order they were added. RegisterReady stores nothing here, but an entry
+		/// may still have the ID of the ready property. Such an entry is kept, and the overlap is
+		/// resolved when the properties are read.
 		/// </summary>
 		private List<ICMSymbol> _properties = new List<ICMSymbol>();
 		
@@ -50,7 +54,9 @@
 
         public void AddCommandProperty(ICMSymbol commandProperty)
         {
-            // A duplicate ID is ignored, so the first property registered under an ID wins.
+            // A duplicate ID is ignored, so the first property registered under an ID wins. An ID
+            // shared with the ready property is accepted, because GetStatusProperties needs the
+            // entry; GetAllProperties and CreateCurrent sort out the overlap.
             if (_properties.Exists(one => one.ID.AreSame(commandProperty.ID)))
             {
                 return;
@@ -62,9 +68,10 @@
 		public List<ICMSymbol> GetAllProperties()
 		{
             // Builds a new list on each call, so callers cannot change _properties through it. The
-            // ready property, when registered, comes last.
+            // ready property, when registered, comes last and stands in for a list entry with the
+            // same ID, so no ID is returned twice.
             List<ICMSymbol> list = new List<ICMSymbol>();
-			list.AddRange(_properties);
+			list.AddRange(_properties.Where(one => !SharesReadyID(one)));
             if (_readyProperty != null)
             {
                 list.Add(_readyProperty);
@@ -75,8 +82,8 @@
 
 		public List<ICMProperty> GetStatusProperties()
 		{
-            // Only entries from _properties are checked, so the ready property is never returned
-            // here.
+            // Only entries from _properties are checked. Registering a ready property neither adds
+            // a property here nor hides an entry that has the same ID.
             IEnumerable<ICMProperty> list = _properties.OfType<ICMProperty>();
             return list.Where(one => one.NeedMonitoring()).ToList();
 		}
@@ -154,19 +161,57 @@
 			
             PropertyValueInternalFactory factory = new PropertyValueInternalFactory();
 
-			// The ready property is included if it is an ICMProperty with a method-step ID. Null
-			// results from the factory are skipped.
-			foreach (ICMProperty cmProperty in GetAllProperties().OfType<ICMProperty>().Where(one => one.ID.IsMethodStep()))
-			{
-				IPropertyValueInternal propInternal = factory.Create(cmProperty);
-				
+			// The ready property is asked first. A list entry with the same ID gives way only when
+			// the ready property has a value, so an ID never gets two values and never loses its
+			// only one.
+			IPropertyValueInternal readyValue = CreateMethodStepValue(factory, _readyProperty);
+
+			foreach (ICMSymbol property in _properties)
+			{
+				if (readyValue != null && SharesReadyID(property))
+				{
+					continue;
+				}
+
+				IPropertyValueInternal propInternal = CreateMethodStepValue(factory, property);
+
 				if (propInternal != null)
 				{
                     list.Add(propInternal);
 				}
 			}
 
+			// The ready property comes last, as in GetAllProperties.
+			if (readyValue != null)
+			{
+				list.Add(readyValue);
+			}
+
 			return list;
+		}
+
+		/// <summary>
+		/// Returns null when there is no symbol, when it is not an ICMProperty with a method-step
+		/// ID, or when the factory has no value for it.
+		/// </summary>
+		private static IPropertyValueInternal CreateMethodStepValue(PropertyValueInternalFactory factory, ICMSymbol symbol)
+		{
+			ICMProperty cmProperty = symbol as ICMProperty;
+			if (cmProperty == null || !cmProperty.ID.IsMethodStep())
+			{
+				return null;
+			}
+
+			return factory.Create(cmProperty);
+		}
+
+		/// <summary>
+		/// True when a ready property is registered and the given symbol has the same ID.
+		/// </summary>
+		private bool SharesReadyID(ICMSymbol symbol)
+		{
+			ICMSymbol ready = _readyProperty;
+			return ready != null && symbol.ID.AreSame(ready.ID);
 		}
 
     }
